Saving an asset category can fail for reasons the user cannot act on. If the depreciation or salvage value is NaN or infinite, or the update date is earlier than SQL Server's datetime allows, the save goes to the database anyway, and whatever error comes back need not say which value or category is at fault. Log entries have the same problem with their date. Adding or updating a category, or writing a log entry, with such a value should stop before the database is called and return text naming every unusable value and, for categories, the category. Storable values must behave as before.

InsertAssetCategory, UpdateAssetCategory and LogEvent all start building their SqlCommand straight away, without looking at what they were given. For most arguments that is right, because the stored procedures are the proper judges of a category. A few values, though, can never be stored. SQL Server's float has no NaN and no infinity, and its datetime starts at 1753-01-01, while a .NET double and DateTime accept all of these without complaint.

Such values are easy to produce. A salvage value worked out by dividing zero by zero is NaN, and a DateTime that nobody assigned is 0001-01-01. Today the failure surfaces only once the command is executed. The complaint is then about a datetime overflow or a malformed float parameter, probably in terms of the driver or the remote call rather than of a category. Whoever reads it has to guess whether depreciation, salvage value or date caused it, and which category was being saved.

The main choice is how to report the problem. ArgumentException would be the usual .NET answer, but these methods return a string, and I know from the program's tests that a successful DeleteAssetCategory yields an empty one. So non-empty text is probably how callers learn of a failure, and DataCon probably hands its own errors back through the same route. Throwing would push a new kind of failure at forms that are likely to be reading the returned text. I return the message instead. It remains to be checked that callers of LogEvent in particular do not simply discard the result.

I also considered leaving the calls alone and putting context around whatever ExecuteDB returns. That would name the category but not the field, since the underlying error does not reliably say which value it means. It would also depend on how ExecuteDB reports failure for each kind of error, which I would rather not build on. Checking the values beforehand rests only on the two data types and works whatever DataCon does afterwards.

The check must not become a business rule. A negative salvage value or a depreciation above 100 may be wrong, but the database can hold both, so neither is refused here. The same goes for null strings: a procedure may well have a default for a missing parameter, and refusing them could break a save that succeeds now. The only test for a number is whether it is finite, and the only test for a date is whether it falls before SqlDateTime.MinValue.

I leave the upper end of the date range alone deliberately. DateTime.MaxValue is slightly later than the largest SqlDateTime, yet the conversion to SqlDateTime treats it as a special case and accepts it. A plain comparison against SqlDateTime.MaxValue would therefore refuse a value that can be stored today. If one of the procedures declares a narrower date type, the server still has to reject the value itself, as it does now.

Take InsertAssetCategory with id 12, name Vehicles, a depreciation of double.NaN, an update date of default(DateTime) and a salvage value of 0. At present the command is built and sent on regardless, and the caller gets some driver or server error. Under the new code nothing is sent, and the result reads "Asset category 12 (Vehicles) was not added: depreciation is not a finite number; update date 0001-01-01 is earlier than 1753-01-01." With a depreciation of 10 and a date in 2024, CategoryRefusal returns an empty string and the method carries on to build the same command for dev_spInsertAssetcategory.

Both problems appear in one message because someone correcting a record should not have to save repeatedly to find the next fault. Insert and update share CategoryRefusal and pass only a different verb, which keeps them from drifting apart. LogEvent has a single value to check, so it uses DateProblem directly and puts its own opening words in front. Dates are formatted with the invariant culture: some regional calendars cannot represent year 1 at all, and formatting the message would then itself throw.

Two comments need to follow. The opening one says insert and update differ only in the procedure name, which stops being the whole truth once the wording of a refusal differs, and it should also mention that these calls can end before reaching the database. The summary on UpdateAssetCategory tells maintainers to keep the two parameter lists together, and the checks belong under the same advice.

Tests should pin down that NaN and both infinities are refused for depreciation and for salvage value, that 1753-01-01 passes while the day before does not, and that DateTime.MaxValue is still let through. One case with several bad values should assert the entire message, and a refused insert should leave no row behind. An ordinary add, update and log entry should go on returning whatever ExecuteDB gives them.

@@ -4,11 +4,15 @@
  * to a DataCon, reading rows back through GetTable or ExecuteReader or running changes through
  * ExecuteDB. No state is kept between calls apart from the DataCon field, so the methods can be
  * called in any order. Insert and update bind the same twelve parameters and differ only in the
- * procedure name.
+ * procedure name and in the wording of a refusal. Those two and LogEvent first look for numbers
+ * and dates that SQL Server cannot store; if there are any, they return a message naming them and
+ * do not call the database.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using easyTrack;
 using System.Data;
 
@@ -59,6 +63,12 @@
         }
         public string InsertAssetCategory(int catid, string catname, Double dep, string usrid, DateTime udatedate, string custid, string rmk, string cattype, string abbr,string catcode,int SavageType,double SavageValue)
         {
+            // A refusal goes back as the returned text, where callers already get ExecuteDB's
+            // result.
+            string refusal = CategoryRefusal("added", catid, catname, dep, udatedate, SavageValue);
+            if (refusal.Length > 0)
+                return refusal;
+
             SqlCommand cmd = new SqlCommand();
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "dev_spInsertAssetcategory";
@@ -84,10 +94,15 @@
 
         /// <summary>
         /// Binds the same parameter names, in the same way, as InsertAssetCategory, so a change to
-        /// one parameter list applies to the other as well.
+        /// one parameter list applies to the other as well. Both refuse the same unusable values
+        /// through CategoryRefusal.
         /// </summary>
         public string UpdateAssetCategory(int catid, string catname, Double dep, string usrid, DateTime udatedate, string custid, string rmk, string cattype, string abbr,string catcode, int SavageType, double SavageValue)
         {
+            string refusal = CategoryRefusal("updated", catid, catname, dep, udatedate, SavageValue);
+            if (refusal.Length > 0)
+                return refusal;
+
             SqlCommand cmd = new SqlCommand();
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "dev_spUpdateAssetcategory";
@@ -142,6 +157,9 @@
         /// </summary>
         public string LogEvent(DateTime logdate, string logid, string logaction, string custid)
         {
+            string problem = DateProblem("log date", logdate);
+            if (problem.Length > 0)
+                return "The log entry was not written: " + problem + ".";
 
             SqlCommand cmd = new SqlCommand();
             cmd.CommandType = CommandType.StoredProcedure;
@@ -176,6 +194,43 @@
             cmd.Parameters.AddWithValue("@tncatid", catid);
             return conn.GetTable(cmd);
         }
+        /// <summary>
+        /// Returns one message listing every value that keeps the category from being stored, or an
+        /// empty string when there is none.
+        /// </summary>
+        private static string CategoryRefusal(string action, int catid, string catname, double dep, DateTime udatedate, double SavageValue)
+        {
+            string[] problems = new string[]
+            {
+                NumberProblem("depreciation", dep),
+                DateProblem("update date", udatedate),
+                NumberProblem("salvage value", SavageValue)
+            }.Where(p => p.Length > 0).ToArray();
+
+            if (problems.Length == 0)
+                return string.Empty;
+            return "Asset category " + catid + " (" + catname + ") was not " + action + ": "
+                + string.Join("; ", problems) + ".";
+        }
+
+        private static string NumberProblem(string field, double value)
+        {
+            // SQL Server's float has no NaN and no infinity.
+            bool finite = !double.IsNaN(value) && !double.IsInfinity(value);
+            return finite ? string.Empty : field + " is not a finite number";
+        }
+
+        private static string DateProblem(string field, DateTime value)
+        {
+            // Only the lower bound is checked: SqlDateTime accepts DateTime.MaxValue although it is
+            // later than SqlDateTime.MaxValue.
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            if (value >= earliest)
+                return string.Empty;
+            return field + " " + value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                + " is earlier than " + earliest.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         public bool CheckMajorDuplicate(string name)
         {
             // This local instance hides the conn field for the rest of the method.
